In GetDataHandler, the header and body handlers each spell out the same decision about whether a partial hero model belongs to the player's own hero or to someone else, with the same arguments. A change to one can easily miss the other. The full hero handler also mixes its wrapper lookup into its main flow, using one binder variable for two different objects. We want the own-or-other rule for partial models stated once, and the full hero handler easier to follow. Behaviour must stay exactly as it is, including the pet hint reset for other heroes only.

The header and body handlers do nearly the same job. Once the model is known to be non-null, each wraps it in a PropertyBinder, asks GameData.isSelf about protocol.id, and then calls either initHeroData with false and true or parseHero with true. The header handler even carries a comment saying it works as the body handler does. A comment like that is a sign that the rule belongs in one place, because nothing but the comment keeps the two copies in step.

The only real difference comes after the branch. The header handler throws away what parseHero returns, while the body handler keeps it and resets hints on every pet item. So the shared part is the branch itself, and the pet loop is the body handler's own business. I want a small private method that takes the model and its id, makes the own-or-other choice, and gives back the hero that parseHero produced.

The own-hero case needs care. Today the body handler runs the pet loop only inside the else branch, so the player's own hero never gets its pet hints reset there. If the shared method returned GameData.hero for the own case, the loop would start to run on it and behaviour would change. Returning null for the own hero keeps the distinction, and the body handler can then leave early on a null hero or null items. That null has two meanings, own hero or no parsed hero, and the method's summary should say so, because the signature alone does not.

With concrete values, take a header for the player's own hero with id 7. The present lines call initHeroData(binder, protocol, 7, false, true) and nothing else, and the new lines make the same call and ignore the null that comes back. Take a body for another hero with id 42 whose items are a null slot, a pet and a non-pet item. The present lines call parseHero(binder, protocol, 42, true), skip the null slot, call resetHints once on the pet and leave the third item alone. The new lines do the same, two nesting levels shallower at the loop.

The full hero handler has a different awkwardness. It declares a data variable at the very top, although the only use is inside the block that unwraps a login or other model. It also declares a binder as null, points it at the wrapper inside that block, and then points it at the inner hero right afterwards. Anyone following the later property lookups has to work out which object the binder wraps at that moment.

Moving the unwrapping into its own method removes both problems. The wrapper's binder becomes local to that method, the data variable disappears, and the handler's binder is declared once, already wrapping the inner hero. The handler still decides which wrapper to pass: the login model if there is one, otherwise the other-data model. That choice belongs to the handler because it already holds both models.

The lookup order has to survive. The property named hero is tried first, and other is tried only when the first result is null or is not an AbstractData. The null-coalescing operator over two as casts says exactly that, and it evaluates the second lookup only when it is needed. For a wrapper whose hero property is null and whose other property holds a model, both the present and the new lines end up with the model from other. For a wrapper with hero set, neither version asks for other at all.

When both wrapper models and the plain hero model are missing, the present code still builds a PropertyBinder over null and asks it for the two names. I keep that as it is instead of adding a shortcut, since how the binder treats a null target is its own affair and this work should not alter it. For the same reason I leave the inner binder's construction ahead of the null check on heroData. Swapping the two looks tidier, but it could hide a difference if the constructor ever objects to null.

I did consider folding the full hero handler's own-or-other choice into the same shared method. It passes different flags, though, and it has login work and other follow-up around the calls. A common method would need extra boolean parameters, and its call sites would be harder to read than the plain calls. I would also have to claim a relation between those flags that I cannot justify from these handlers. The header and body copies match argument for argument, so the sharing stops there.

The shared method takes the model as AbstractData and the id as a separate int. The base type probably has no id of its own, and looking it up through the binder would add a boxed cast where a typed property is already at hand. Both models' id properties are probably plain ints; a compile settles that. Neither new method touches instance state, so both can be private and static, next to the handlers that use them.

Nothing outside the class should notice. The event dispatcher constructs this handler with the network client and sets it for the get command, and neither the constructor nor the subcommand registration needs to move. The comments do need attention: the header comment that refers to the body handler loses its purpose, and the note about the wrapper lookup should travel with the lookup and speak of the wrapper instead of the old variable name.

A test should pin the parts that are easy to break. An own-hero body containing a pet must not reach resetHints through this handler, while another hero's body must reset each pet once and tolerate null slots and a null item list. A header for another hero must be parsed without any hint reset. For the full hero response, one case with hero filled and one with only other filled would fix the lookup order, and a null model for header or body should still return before any of this runs.

@@ -328,7 +328,6 @@
 
     private void _handleGetHero(NetworkEventResponse evt)
     {
-      AbstractData data = null;
       HeroLoginDataResponseProtocolModel loginData = null;
       HeroOtherDataResponseProtocolModel otherData = null;
       AbstractData heroData = null;
@@ -368,21 +367,13 @@
         }
       }
 
-      PropertyBinder binder = null;
-      // For wrapper models, the inner hero object is looked up by property name: "hero" first,
-      // then "other". data is null when both wrapper models are missing.
+      // The login model is preferred as the wrapper when both wrapper models are present.
       if (null == heroData)
-      {
-        data = null != loginData ? (AbstractData)loginData : otherData;
-        binder = new PropertyBinder(data);
-        heroData = binder.getPropertyValue("hero", true) as AbstractData;
-        if (null == heroData)
-          heroData = binder.getPropertyValue("other", true) as AbstractData;
-      }
+        heroData = _findInnerHero(null != loginData ? (AbstractData)loginData : otherData);
 
       // This binder wraps the inner hero object itself and is used for the id, evst and buffs
       // lookups below.
-      binder = new PropertyBinder(heroData);
+      var binder = new PropertyBinder(heroData);
       if (null == heroData)
         return;
 
@@ -420,6 +411,17 @@
       }
     }
 
+    /// <summary>
+    /// Looks up the inner hero object of a wrapper model by property name: "hero" first, then
+    /// "other". The wrapper is null when both wrapper models are missing.
+    /// </summary>
+    private static AbstractData _findInnerHero(AbstractData wrapper)
+    {
+      var binder = new PropertyBinder(wrapper);
+      return (binder.getPropertyValue("hero", true) as AbstractData)
+        ?? (binder.getPropertyValue("other", true) as AbstractData);
+    }
+
     private void _handleGetHints(NetworkEventResponse evt)
     {
       var protocol = evt.GetModel<CharacterHintContainerProtocolModel>();
@@ -438,13 +440,23 @@
       if (null == protocol)
         return;
 
-      // As in the body handler, the own hero goes through initHeroData with false and true, and
-      // other heroes go through parseHero with true.
+      _applyHeroPart(protocol, protocol.id);
+    }
+
+    /// <summary>
+    /// Applies a partial hero model (header or body). The own hero goes through initHeroData and
+    /// other heroes go through parseHero. Returns the parsed other hero, which may be null, and
+    /// always returns null for the own hero.
+    /// </summary>
+    private static HeroData _applyHeroPart(AbstractData protocol, int heroId)
+    {
       var binder = new PropertyBinder(protocol);
-      if (GameData.isSelf(protocol.id))
-        GameData.initHeroData(binder, protocol, protocol.id, false, true);
-      else
-        GameData.parseHero(binder, protocol, protocol.id, true);
+      if (GameData.isSelf(heroId))
+      {
+        GameData.initHeroData(binder, protocol, heroId, false, true);
+        return null;
+      }
+      return GameData.parseHero(binder, protocol, heroId, true);
     }
 
     private void _handleGetBody(NetworkEventResponse evt)
@@ -453,24 +465,16 @@
       if (null == protocol)
         return;
 
-      var binder = new PropertyBinder(protocol);
-      if (GameData.isSelf(protocol.id))
-      {
-        GameData.initHeroData(binder, protocol, protocol.id, false, true);
-      }
-      else
-      {
-        // After another hero's body is parsed, hints are reset on each pet item, and null slots
-        // are skipped.
-        HeroData hero = GameData.parseHero(binder, protocol, protocol.id, true);
-        if (null != hero && null != hero.items)
-        {
-          foreach (Item item in hero.items)
-          {
-            if (null != item && item.type == GameEnum.eItems.ITEM_PET)
-              item.resetHints();
-          }
-        }
+      // hero is null for the own hero, so only another hero's pet items get their hints reset.
+      // Null slots are skipped.
+      HeroData hero = _applyHeroPart(protocol, protocol.id);
+      if (null == hero || null == hero.items)
+        return;
+
+      foreach (Item item in hero.items)
+      {
+        if (null != item && item.type == GameEnum.eItems.ITEM_PET)
+          item.resetHints();
       }
     }
 
